Zones give no clue when something odd happens to them. A visibility flip, a comparison with something that is not a zone, and two differently named or unequal zones being treated as the same all pass silently, so a wrongly ordered or missing zone is hard to explain. Comparing with null does throw, but the exception reports a whole sentence as the parameter name. We want these events traceable on demand, quiet by default, with every comparison result unchanged. The null exception should name the real parameter and carry the sentence as its message. The comparison's description should also state correctly where non-zones sort.

The class takes several decisions that nobody can observe from outside. IsVisible is a plain auto-property, so a zone that vanishes leaves no trace of when it was switched. CompareTo answers -1 for anything that is not an IZoneModel, and 0 for a zone whose UiType matches even after obj.Equals(this) has said no. Equals answers true as soon as the UiType values agree, without looking at the names. Each answer is deliberate as far as I can tell, but each can also be the first sign of a mistake elsewhere.

The null case does report something, only badly. The present code passes its formatted sentence as the single argument of ArgumentNullException, and that constructor takes a parameter name. For CompareTo(null), ParamName is therefore "The parameter obj must not be null." and the message is the framework's generic text about a null value followed by that sentence posing as a name. With the two-argument constructor, ParamName becomes "obj" and the message begins with the sentence. The exception type is the same, so a handler that catches ArgumentNullException keeps working; only code that reads the text or ParamName notices. The sentence has no placeholders, so String.Format and CultureInfo have no work to do there and the globalization import can go.

For the rest I use a TraceSource from System.Diagnostics. It needs no new dependency, and I see no logger in this class that I could reuse. Passing one in through the constructor would be the obvious alternative, but the zone parser creates zones with nothing but an id object, and a model should not force its creators to supply a logger. Debug.WriteLine would be simpler still, yet it disappears from release builds, which is where an unexplained zone order is most annoying.

A TraceSource created with only a name starts with its level at Off. Nothing is written until somebody configures a level for it, so existing hosts see no new output. I name it after the full type name, which makes it easy to guess and keeps it in step if the class is ever moved. Its calls are compiled in only when the TRACE symbol is defined; that is the usual default for both build configurations, but the project settings still have to be checked. How the host reads its trace configuration also depends on the runtime it uses.

The levels follow how surprising each event is. A visibility change is Information. A comparison with a non-zone is a Warning, because -1 puts this zone ahead of the other object, and if that other object makes the same claim the sort has no consistent order. The two cases of zones being treated as the same are Verbose, since sorting and searching can raise them in large numbers. Each event has its own id, so a listener can filter on it without parsing text.

For IsVisible I need a backing field, and the setter returns early when the value does not change. Setting false on a fresh zone writes nothing; setting true writes one event, and repeating true stays quiet. The field is assigned before the event is raised, so a misbehaving listener cannot stop the new value from being stored. Readers of the property get exactly what they get today.

In Equals the interesting case is a match between zones whose names differ. Take two zones of this class named "North" and "South" with the same UiType: today the result is true and nothing is said. With the new lines the result is still true, and at Verbose level an event names both. I ask the switch first and compare the names only when it is on, so the ordinary path pays for one level check and no string comparison. The names are compared ordinally, because a difference in case alone is still worth seeing.

CompareTo calls obj.Equals(this) before its own UiType check, so a pair settled there is reported by Equals if the names differ, and the later branch is not reached. The event in that later branch therefore covers only zones that are not equal and still tie, probably different implementations of IZoneModel. That keeps one comparison from producing two events about the same tie. For a non-zone such as the string "abc" the result stays -1, and the warning gives System.String as the type. I log only the type there, since the string form of an arbitrary object could be large or meaningless.

The summary on CompareTo says that non-zones sort first. Returning -1 means that this instance precedes the argument, so the opposite is true. Somebody reading the new warning will turn to that summary for an explanation, so I correct the wording and leave the value alone.

A test should pin down that CompareTo(null) throws with ParamName "obj" and a message containing the sentence, that a non-zone still gives -1, and that equal UiType values still give 0 and true with tracing both off and on. With a listener configured for the source, it should also check that setting IsVisible to true twice yields a single event, and that two equally named matching zones yield none from Equals.

@@ -1,5 +1,5 @@
 using System;
-using System.Globalization;
+using System.Diagnostics;
 using Selsatia.Sollemex.Core.Model;
 using Selsatia.Sollemex.Universal.Interfaces;
 using Selsatia.Sollemex.Universal.Types;
@@ -13,6 +13,18 @@
     /// </summary>
     public class ZoneModel : TypedElementModel, IZoneModel
     {
+        private const int VisibilityChangedEventId = 1;
+        private const int NonZoneComparedEventId = 2;
+        private const int UnequalTieEventId = 3;
+        private const int NameIgnoredEventId = 4;
+
+        /// <summary>
+        /// Trace source named after the full type name; silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource ZoneTrace = new TraceSource(typeof(ZoneModel).FullName);
+
+        private bool isVisible;
+
         public ZoneModel(IIdObject idObject)
             : base(idObject)
         {
@@ -31,22 +43,54 @@
             }
         }
 
-        public bool IsVisible { get; set; }
+        /// <summary>
+        /// Every actual change of the value is traced; setting the current value again is not.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return isVisible;
+            }
+
+            set
+            {
+                if (isVisible == value)
+                {
+                    return;
+                }
+
+                isVisible = value;
+                ZoneTrace.TraceEvent(
+                    TraceEventType.Information,
+                    VisibilityChangedEventId,
+                    "IsVisible of zone '{0}' changed to {1}.",
+                    this,
+                    value);
+            }
+        }
 
         /// <summary>
-        /// Nulls throw and non-zones sort first; an equal zone or a zone with the same UiType
-        /// returns 0, and other zones are ordered by the text of their UiType.
+        /// Nulls throw and non-zones sort after this zone; an equal zone or a zone with the same
+        /// UiType returns 0, and other zones are ordered by the text of their UiType.
+        /// Comparisons with non-zones and ties between unequal zones are traced.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj == null)
             {
-                throw new ArgumentNullException(String.Format(CultureInfo.InvariantCulture, "The parameter obj must not be null."));
+                throw new ArgumentNullException("obj", "The parameter obj must not be null.");
             }
 
             IZoneModel model = obj as IZoneModel;
             if (model == null)
             {
+                ZoneTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    NonZoneComparedEventId,
+                    "Zone '{0}' was compared with an object of type {1}, which is not a zone.",
+                    this,
+                    obj.GetType().FullName);
                 return -1;
             }
 
@@ -57,6 +101,12 @@
 
             if (UiType.Equals(model.UiType))
             {
+                ZoneTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    UnequalTieEventId,
+                    "Zone '{0}' ties with '{1}' by UiType although they are not equal.",
+                    this,
+                    model);
                 return 0;
             }
 
@@ -83,6 +133,18 @@
 
             if (zone != null && zone.UiType.Equals(UiType))
             {
+                // Ask the switch first, so that the names are only compared while tracing.
+                if (ZoneTrace.Switch.ShouldTrace(TraceEventType.Verbose)
+                    && !String.Equals(Name, zone.Name, StringComparison.Ordinal))
+                {
+                    ZoneTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        NameIgnoredEventId,
+                        "Zones '{0}' and '{1}' count as equal although their names differ.",
+                        this,
+                        zone);
+                }
+
                 return true;
             }
 
